Opening the report history keeps the user waiting with nothing on screen, because constructing the control also runs the whole first data load. The control should appear first and then load its data once. A failure in that load should go to the error handler instead of escaping the constructor.

The constructor sets `DataContext`, applies the styles and then calls `viewModel.LoadInfoExecute()` directly. The comment above that call says that the load runs synchronously inside the constructor. Whoever creates the control therefore gets it back only when the load has finished, and WPF cannot lay out or draw it before then. The load probably goes through the service factory given to the view model, so its duration would depend on a remote call. This is the one path that every opening of the view takes.

I want the constructor to do only the cheap work and the load to start once the control is on screen. Subscribing to `Loaded` is not enough, because that event is raised before the first frame is drawn, and a synchronous load in the handler would still hold the frame back. The handler therefore queues the load on the dispatcher at `Background` priority, which ranks below `Render`. Moving the load to a worker thread would also keep the window responsive during the load, but the view model probably fills bound collections, which must be changed on the UI thread. The load therefore stays on that thread and still blocks it while it runs, but by then the control is normally visible.

WPF can raise `Loaded` again when a control is removed and put back, for example in a tab. The handler unsubscribes itself first, so the automatic load still happens only once. Exceptions need care as well. Today, one that leaves `LoadInfoExecute` reaches the code that constructs the control, whereas in a queued callback it would become an unhandled dispatcher exception. I catch it there and pass it to `ErrorHandler.Instance.HandleException`. A control that is constructed but never shown no longer loads anything, so it still has to be checked that no host reads the data right after construction.

Suppose the load takes two seconds. Under the present lines the constructor takes at least those two seconds and the control cannot be drawn until they have passed. Under the new lines the constructor returns without that wait, and the two seconds fall after the queued rendering work. If `Loaded` is then raised a second time, no further load starts. A test should pin down that construction alone does not call the service, that showing the control leads to exactly one load, and that a second `Loaded` adds none.

@@ -38,12 +38,32 @@
             viewModel = new ReportHistoryViewModel(new ServiceFactory(), new ImageProvider());
             DataContext = viewModel;
             InitializeStyles();
-            // The first load runs synchronously inside the constructor, after DataContext is set.
-            viewModel.LoadInfoExecute();
+            // The first load waits until the control is shown, so it does not hold up construction.
+            Loaded += ReportHistory_Loaded;
             Tracer.TraceVerboseLeaving();
         }
         #endregion C'Tors
         #region Private Methods
+
+        private void ReportHistory_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded is raised again whenever the control is re-attached; only the first one loads.
+            Loaded -= ReportHistory_Loaded;
+            // Background ranks below Render, so the control is drawn before the load blocks the thread.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(LoadInitialInfo));
+        }
+
+        private void LoadInitialInfo()
+        {
+            try
+            {
+                viewModel.LoadInfoExecute();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.Instance.HandleException(ex);
+            }
+        }
 
         private void InitializeStyles()
         {
